The service can turn a SecureString into a hash, into a plain string, or build one from a plain string, but it cannot tell whether two SecureStrings hold the same text. Any screen that asks for a password twice, such as an entry and a confirmation, has no good way to check that they match. Today a caller would have to convert both values to ordinary managed strings, or hash both, only to compare them. The service should answer "do these two secure strings match?" directly, without turning either value into a managed string.

The class has three jobs. It hashes a SecureString by copying its UTF-16 contents out of a BSTR into a byte array and running SHA512 over it. It builds a SecureString from a plain string one character at a time. And `SecureStringToString` returns the plain text as an ordinary managed string, with a comment noting that the text then stays in memory until it is collected. Nothing answers the most common question one has about two secret values, which is whether they are the same.

The need is practical. This is a settings-style application; the proxy code already hashes a password, so somewhere a password is probably entered and stored. Setting a password usually means typing it twice. With the present API a caller has two choices. One is to call `SecureStringToString` on both values and compare the results, which creates exactly the kind of long-lived managed string that the SecureString was meant to avoid. The other is to call `HashSecureString` on both and compare the Base64 text, which runs SHA512 twice just to answer an equality question and also copies each value into a managed byte array first. Neither is what a caller should need to write, and a shared method stops each screen from inventing its own version.

I want a method, `SecureStringsEqual`, that takes two SecureStrings and returns a bool. The cheapest answer comes first. If the `Length` values differ, the strings cannot match and I return false before marshalling anything. Only when the lengths are equal do I call `Marshal.SecureStringToBSTR` on both, compare the contents, and then free both buffers with `Marshal.ZeroFreeBSTR` in a finally block. This is the same pattern `HashSecureString` uses for its single pointer, with both pointers starting at `IntPtr.Zero` so that the finally block is safe if the second conversion throws after the first has succeeded.

For the comparison itself I read the unmanaged memory directly instead of copying it into managed arrays. A BSTR holds UTF-16 text at two bytes per character, as the existing comment in `HashSecureString` already says. So character i sits at byte offset i * 2, and `Marshal.ReadInt16` at that offset gives its code unit. I put this loop in a small private helper, `BstrContentsEqual`, at the end of the class. The public method then only handles the length check and the lifetime of the two pointers, and the helper only walks memory. The helper returns false at the first code unit that differs and true if the loop finishes.

I considered reusing the byte-copy logic from `HashSecureString`: pull its try/finally into a helper that returns a byte array, then compare two arrays. That would share code, but every comparison would leave two managed copies of the secret behind, and that is the very thing the new method exists to avoid. Reading through `ReadInt16` needs no managed buffer at all, so the two paths stay separate. I am also leaving the hash method alone. Its output is probably compared against a stored value, and nothing about it needs to change for this feature.

Some examples show the behaviour. Comparing "abc" with "abc": both lengths are 3, both BSTRs are read at offsets 0, 2 and 4, every code unit matches, and the result is true. Comparing "abc" with "abd": lengths agree, offsets 0 and 2 match, and at offset 4 the values are 0x63 and 0x64, so the result is false. Comparing "abc" with "abcd": the lengths 3 and 4 differ, so the method returns false without converting either string. Today none of these calls is possible without a detour through managed strings or two hashes.

Edge cases. Two empty SecureStrings have equal length 0. Both convert to valid empty BSTRs, the loop body never runs, and the result is true, which is correct. Comparison is ordinal on UTF-16 code units, with no culture or case folding, matching how the hash treats the same bytes. A surrogate pair is simply two code units compared one after the other. A disposed SecureString throws `ObjectDisposedException` from its `Length` property before any unmanaged memory is allocated. A null argument throws when `Length` is read. I add no special handling for either, in keeping with the rest of the class, which does not guard its arguments. The method only reads the two strings. It neither appends to them nor makes them read-only, so the caller can still clear or dispose them afterwards.

Nothing else in the class has to change. `HashSecureString`, `StringToSecureString` and `SecureStringToString` keep their signatures and their behaviour, so the existing proxy code, which builds a SecureString from a password and hashes it, compiles and produces the same hash as today. The new members use only `Marshal` and `SecureString`, which the file already imports, so no new using directive is needed.

A test should pin down true for identical strings, including two empty ones, and false for same-length strings that differ only in the last character. That last case shows the loop reaches the final offset rather than stopping one short. The test should also cover false for a string compared with a longer string that has it as a prefix, and false for strings that differ only in case, such as "Abc" against "abc". Finally, it should check that both arguments are still writable after the call, for example by appending a character to each.

@@ -47,6 +47,37 @@
 		}
 
 		/// <summary>
+		/// Compares the contents of two secure strings without turning either into a managed
+		/// string.
+		/// </summary>
+		/// <param name="first">The first secure string.</param>
+		/// <param name="second">The second secure string.</param>
+		/// <returns>True if both hold the same characters in the same order, otherwise false.</returns>
+		internal static bool SecureStringsEqual(SecureString first, SecureString second)
+		{
+			// Strings of different lengths can never match, so their contents are not read.
+			if (first.Length != second.Length)
+				return false;
+
+			IntPtr firstPtr = IntPtr.Zero;
+			IntPtr secondPtr = IntPtr.Zero;
+
+			try
+			{
+				firstPtr = Marshal.SecureStringToBSTR(first);
+				secondPtr = Marshal.SecureStringToBSTR(second);
+
+				return BstrContentsEqual(firstPtr, secondPtr, first.Length);
+			}
+			finally
+			{
+				// Zeroes both unmanaged copies before freeing them.
+				Marshal.ZeroFreeBSTR(firstPtr);
+				Marshal.ZeroFreeBSTR(secondPtr);
+			}
+		}
+
+		/// <summary>
 		/// Create a new secure string from a string.
 		/// </summary>
 		/// <param name="input">The input string.</param>
@@ -81,6 +112,25 @@
 				Marshal.FreeBSTR(ptr);
 			}
 		}
+
+		/// <summary>
+		/// Compares two BSTRs of the same length character by character.
+		/// </summary>
+		/// <param name="first">Pointer to the first BSTR.</param>
+		/// <param name="second">Pointer to the second BSTR.</param>
+		/// <param name="length">The number of characters in each BSTR.</param>
+		/// <returns>True if every character matches, otherwise false.</returns>
+		private static bool BstrContentsEqual(IntPtr first, IntPtr second, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				// Each UTF-16 character takes two bytes, so character i starts at byte offset i * 2.
+				if (Marshal.ReadInt16(first, i * 2) != Marshal.ReadInt16(second, i * 2))
+					return false;
+			}
+
+			return true;
+		}
 	}
 	//-----------------------------------------------------------------------
 }
